In an account's invoice list, the PDF shown after a click depends on how many clicks came before it, not on which row was clicked. Clicking the same invoice twice swaps its document for the other one, and returning to an invoice can bring up a different file than before. A row should keep showing the document it showed when it was first clicked, for as long as the loaded rows stay in the grid. Choosing an invoice not clicked before should still change the document on screen, and the preview should start as it does today.

OnRowClick receives the clicked InvoiceViewModel and never looks at it. It only compares _pdfUrl with the invoice-1 path: if that is what is set, it moves to invoice-2, otherwise it goes back to invoice-1. The path is therefore a function of click parity. The cause is simply that nothing ties a row to a path, so the handler cannot tell a repeated click from a click on another invoice.

Two short sequences show it. Clicking row A twice gives invoice-2 and then invoice-1 today, so the second click on the same invoice takes its document away. Clicking A, B, C and then A again gives invoice-2, invoice-1, invoice-2, invoice-1, so A comes back with a file it did not have the first time. What I want is invoice-2 both times in the first sequence, and invoice-2, invoice-1, invoice-2, invoice-2 in the second.

The smallest repair would be to remember the last clicked item and ignore a click on it. That settles the double click but not the second sequence, because by the time A is clicked again the last item is C. I prefer to remember the path per row: a dictionary from the row to its path, filled the first time a row is clicked and read on every later click. The rule for a new row stays what the handler does now, namely the file that is not currently set. The very first click still lands on invoice-2, and a row not clicked before always changes what is shown.

For the key I use the row instance, with ReferenceEqualityComparer. An invoice number would be a more natural identity, but I would have to rely on a member of InvoiceViewModel that this handler does not use, and I do not want to guess at one. Comparing by reference also keeps the lookup independent of whatever equality the view model has or later gains, and of any change to its fields while it sits in the grid. The dictionary does need a non-null key; the parameter is declared non-nullable, and a clicked row probably always carries its item.

Keying by instance has a consequence for reloads. When the grid asks GetTableDataAsync for data again, the rows it gets are probably new objects, so the stored entries would never match anything and would only keep old rows alive. I clear the dictionary at the top of that method, ahead of the null check, so that both ways through it start clean. The cost is that an invoice clicked before a reload counts as new afterwards and takes the file not on screen. That is why the promise is limited to the rows currently loaded.

I leave _pdfUrl alone on a reload. Paging or sorting should not swap the document somebody is reading, and today the path changes only on a click. The handler also still asks for a re-render on every click, including a repeated one where the path is unchanged; that is harmless and keeps the method's flow as it is.

Both paths are now needed in the choice of the other file, and the invoice-1 path in the initial value as well, so I give them constants instead of repeating the literals, and the choice itself becomes a one-line static helper. The summary on OnRowClick and the description at the top both say that every click flips the path, which stops being true, so they have to be reworded along with the logic.

A test should pin down the two sequences above by checking the path after each click, including that the first click gives invoice-2. It should also request data between two clicks: the path must stay put during the request, and a row instance from before it must be treated as new on its next click. Two different rows can still share a file, as A and C do, and a test should not claim otherwise.

@@ -2,8 +2,9 @@
  * Razor component code-behind that lists an account's invoices through a grid page. On
  * initialization it builds the grid parameters: GetTableDataAsync supplies the rows, OnRowClick
  * handles clicks, and InvoiceNumber is the initial search text. GetTableDataAsync returns an empty
- * table with zero items and clears the loading flag. Each row click flips the PDF path between two
- * files and asks for a re-render.
+ * table with zero items and clears the loading flag. A row keeps the PDF path it was given on its
+ * first click, one of two files, until the table data is requested again; each click asks for a
+ * re-render.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,9 @@
     private AlsalioGridPageParameters<InvoiceViewModel>? _gridPageParameters;
     private AlsalioGridPage<InvoiceViewModel>? _alsalioGridPage;
     private bool _isLoading = true;
+    // PDF path given to each clicked row, keyed by the row instance that the grid hands back.
+    private readonly Dictionary<InvoiceViewModel, string> _pdfUrlByInvoice =
+        new(ReferenceEqualityComparer.Instance);
     [Parameter] public IService PortalService { get; set; } = null!;
 
     protected override async Task OnInitializedAsync()
@@ -43,22 +47,26 @@
         await base.OnInitializedAsync();
     }
 
-    private string _pdfUrl = "./PATest2-invoice-1.pdf";
+    private const string FirstPdfUrl = "./PATest2-invoice-1.pdf";
+    private const string SecondPdfUrl = "./PATest2-invoice-2.pdf";
+    private string _pdfUrl = FirstPdfUrl;
+
+    private static string OtherPdfUrl(string pdfUrl) => pdfUrl == FirstPdfUrl ? SecondPdfUrl : FirstPdfUrl;
+
     /// <summary>
-    /// Alternates _pdfUrl on every click, whichever row was clicked: the first click sets
-    /// invoice-2, the second sets invoice-1 again. StateHasChanged then requests a re-render after
-    /// the change.
+    /// Sets _pdfUrl to the file that belongs to the clicked row. A row clicked for the first time
+    /// is given the file that is not set at that moment, so the very first click sets invoice-2;
+    /// clicking the same row again sets the same file. StateHasChanged then requests a re-render.
     /// </summary>
     Task OnRowClick(InvoiceViewModel item)
     {
-        if (_pdfUrl == "./PATest2-invoice-1.pdf")
+        if (!_pdfUrlByInvoice.TryGetValue(item, out var pdfUrl))
         {
-            _pdfUrl = "./PATest2-invoice-2.pdf";
+            pdfUrl = OtherPdfUrl(_pdfUrl);
+            _pdfUrlByInvoice[item] = pdfUrl;
         }
-        else
-        {
-            _pdfUrl = "./PATest2-invoice-1.pdf";
-        }
+
+        _pdfUrl = pdfUrl;
         
  
         
@@ -68,6 +76,10 @@
     }
     private Task<TableData<InvoiceViewModel>> GetTableDataAsync(TableState state, List<AlsalioGridPageFilterItemViewModel> filterItems)
     {
+        // The rows are about to be replaced, so the paths kept for the old instances are dropped.
+        // _pdfUrl itself stays as it is until the next click.
+        _pdfUrlByInvoice.Clear();
+
         // Only null is caught here; the default empty strings pass on to the empty result below.
         if (OrgCode == null || AccountNumber == null)
         {
